Keyboard walking in the roaming view is limited. With a forward or back key and a side key held together, only the sideways movement happens, so a visitor cannot walk diagonally. There is also only one pace, fixed in the code, which makes crossing a large room slow.

Please make forward/back and side keys combine into a diagonal that is no faster than walking straight. Holding either Shift key should make the movement keys run, at twice the walking pace by default. Both paces should be adjustable per camera in the inspector. Walking straight without Shift must feel exactly as it does today.

The keyboard part of LateUpdate reads two independent pairs of keys: back or forward first, then left or right. Each pair calls Walk with a unit vector as soon as a key matches, and Walk assigns desiredMove outright instead of adding to it. When one key of each pair is down, Walk runs twice in the same frame and the second result overwrites the first. The comment beside the first call says as much: the side move wins.

The pace has a similar limit. Walk multiplies the transformed direction by a literal 300 and by Time.smoothDeltaTime, which comes to about 3 units per second once Move applies its 0.01 factor. The 300 in that expression cannot vary, and the key handling never looks at Shift. Holding Shift with W today simply walks at the ordinary pace.

A concrete frame makes this clear. Take a view with zero yaw and a smoothed frame time of 0.02 seconds, with W and D held. The forward call sets desiredMove to (0, 0, 6), then the side call replaces it with (6, 0, 0), so the camera slides right by 0.06 before any collision. With the keys combined first, the direction is about (0.707, 0, 0.707) and desiredMove is about (4.24, 0, 4.24). Its length is still 6, now pointed where the visitor expects.

The obvious small fix is to make Walk accumulate into desiredMove. I don't want that, for two reasons. Two perpendicular contributions of 6 add up to about 8.49, so diagonals would be roughly 41 percent faster than straight walking. Walk is also public, and turning its assignment into an addition would change what repeated calls mean for any other code that uses it. Gathering the keys into one local direction and converting that once avoids both problems.

So I put the four movement keys into a helper, GetKeyboardDirection, which fills z from the forward and back keys and x from the side keys, then returns the normalized vector. Unity returns a zero vector when a zero vector is normalized, so having no movement key down needs no special treatment there. Keeping the else-if order matters: back still beats forward when both are held, and left still beats right. Opposite keys therefore behave as they do now instead of suddenly cancelling out.

For the pace I add two public floats, walkSpeed at 3 and runSpeed at 6, both in world units per second. Public fields are how this class already exposes its camera and controller, so they show up in the inspector the same way. Cameras already saved in scenes have no stored values for them and take the initializers, which keeps the present pace. SampleRoomView fetches this behaviour by its CameraView value from CameraControl and casts it to this type, and that is untouched by extra fields.

The conversion moves into a private WalkAt that takes a direction and a speed. The literal 300 becomes speed times 100, because the 100 cancels the 0.01 in Move and leaves the field meaning what its unit says. I group that product in parentheses so the default evaluates to exactly 300 before it touches the vector, and straight walking keeps the same arithmetic. With W and Shift held at 0.02 seconds, desiredMove goes from today's (0, 0, 6) to (0, 0, 12), which is 0.12 units of travel in that frame.

The public Walk keeps its signature and simply forwards to WalkAt with walkSpeed. I leave Shift out of it on purpose: it may be driven by something other than these keys, such as an on-screen control, though that still has to be checked. Running is a property of the keyboard gesture, so the choice belongs beside the key reading. Walk also does not normalize, because a caller passing a shorter or longer vector today gets a proportional result and should continue to.

The surrounding condition stays as it is, and it gives sensible limits for free. Holding left Control still suppresses keyboard movement, Shift or not, and typing capitals into a focused input field does not send the camera running. Shift alone satisfies Input.anyKey, but the direction is then zero, so WalkAt is not called and desiredMove is left alone. The Q and E turning keys are checked after the movement keys, so turning while moving diagonally or running still works, with the turn rate independent of Shift.

A test should pin the vector instead of the final position, since collisions and gravity blur the latter. It would check that each single key yields a unit direction, that each of the four diagonals has length 1 with both components non-zero, and that opposite keys resolve to back and left. It would also confirm that Walk with default settings gives length 6 at a 0.02 second frame, and that Shift doubles the keyboard result. A fast run towards a thin wall is worth trying by hand, because the step per frame is larger than before.

@@ -3,7 +3,8 @@
  * finger or wheel movement and WASD or arrow keys into desiredMove, then Move scales it, adds
  * ground pressing or gravity and moves the controller. A right click release on reachable ground
  * teleports there. Yaw lives on this transform and pitch on the myCamera child, kept in rotationX
- * and rotationY so they can be saved and restored.
+ * and rotationY so they can be saved and restored. Forward and side keys combine into a diagonal,
+ * and holding Shift makes the movement keys run.
  */
 using Lanvafen;
 using UnityEngine;
@@ -17,6 +18,9 @@
     public float rotationY;
     public Camera myCamera;
     public CharacterController controller;
+    // Movement speeds in world units per second; the keys use runSpeed while Shift is held.
+    public float walkSpeed = 3.0f;
+    public float runSpeed = 6.0f;
 
     Vector3 desiredMove;
     Vector3 targetMove;
@@ -42,24 +46,11 @@
 
         if (Input.anyKey && !Input.GetKey(KeyCode.LeftControl) && !UIUtility.IsFocusOnInputField)
         {
-            if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
-            {//后退
-                // Each Walk call replaces desiredMove, so with a forward and a side key held, the
-                // side move wins.
-                Walk(new Vector3(0, 0, -1));
-            }
-            else if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
-            {//前进
-                Walk(new Vector3(0, 0, 1));
-            }
-
-            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
-            {//左移
-                Walk(new Vector3(-1, 0, 0));
-            }
-            else if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
-            {//右移
-                Walk(new Vector3(1, 0, 0));
+            Vector3 keyDirection = GetKeyboardDirection();
+            if (keyDirection != Vector3.zero)
+            {
+                bool isRunning = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                WalkAt(keyDirection, isRunning ? runSpeed : walkSpeed);
             }
 
             if (Input.GetKey(KeyCode.Q))
@@ -102,12 +93,43 @@
         }
     }
 
+    Vector3 GetKeyboardDirection()
+    {
+        Vector3 direction = Vector3.zero;
+
+        if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+        {//后退
+            direction.z = -1;
+        }
+        else if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+        {//前进
+            direction.z = 1;
+        }
+
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+        {//左移
+            direction.x = -1;
+        }
+        else if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+        {//右移
+            direction.x = 1;
+        }
+
+        // Normalized so that a diagonal is no faster than a straight move.
+        return direction.normalized;
+    }
+
     public void Walk(Vector3 direction)
     {
+        WalkAt(direction, walkSpeed);
+    }
+
+    void WalkAt(Vector3 direction, float speed)
+    {
         Vector3 realDirec = transform.TransformDirection(direction);
-        // Combined with the 0.01 factor in Move this is about 3 units per second: at a frame time
-        // of 0.02 s desiredMove is 6 and the controller moves 0.06.
-        desiredMove = realDirec * 300 * Time.smoothDeltaTime;
+        // The 100 cancels the 0.01 factor in Move, so speed is in units per second: at a speed of 3
+        // and a frame time of 0.02 s desiredMove is 6 and the controller moves 0.06.
+        desiredMove = realDirec * (speed * 100f) * Time.smoothDeltaTime;
     }
 
     public override void Move(Vector2 offset)
